When the clip input is missing, the block always reports "AudioClip is NULL". It says this even when the input holds the wrong type or a clip that has been destroyed. A null hideFlagsIn crashes with a bare unboxing exception. Both failures should say what actually went wrong.

Today `In` reads the clip with `AudioClipIn.Value as AudioClip` and then tests `target != null`. Three different situations reach the Error branch and get the same text, "AudioClip is NULL": the input is really null, the input holds some other type so the as-cast yields null, or the input holds an AudioClip that Unity has destroyed, which its overloaded `!=` treats as null. Someone wiring this block can't tell a wiring mistake from a lifetime problem. The other gap is the success path. It unboxes `hideFlagsIn.Value` directly, so an empty flags input throws before anything is assigned, and nothing ties the exception to this block or to the clip.

For the clip, I keep the raw input value and, only when the as-cast check fails, branch on it. A reference-null raw value keeps the existing "AudioClip is NULL" text, so anything keyed on that message still matches. A raw value that is an AudioClip means the clip was destroyed. Anything else gets a message naming its runtime type. The flow is unchanged: errorMessage is set, Error fires, and nothing is assigned or forwarded.

For the flags, I don't want to turn the throw into an Error trigger, because that changes behaviour, not diagnostics. Instead I log a `Debug.LogError` with the clip as context just before the unboxing cast, and let the cast throw as it does now. I only test for null. A boxed int unboxes to HideFlags without error even though `is HideFlags` would be false, so a type check would raise false alarms. The comment above the cast needs updating to mention the log.

Examples: with AudioClipIn holding a string "x", the message changes from "AudioClip is NULL" to "AudioClipIn holds System.String, not an AudioClip". A destroyed clip now yields "AudioClip has been destroyed". A genuine null still yields "AudioClip is NULL". A null hideFlagsIn with a valid clip named "shot" logs an error naming "shot", then throws as before. A test should cover all three clip messages and confirm that Exit never fires on those paths.

@@ -41,22 +41,33 @@
         public void In()
         {
             bool condition = true;
-            AudioClip target = AudioClipIn.Value as AudioClip;
+            object rawClip = AudioClipIn.Value;
+            AudioClip target = rawClip as AudioClip;
 
             // Unity's overloaded != makes a destroyed clip count as missing here.
             bool thereIsTarget = target != null ;
 
             if(!thereIsTarget)
             {
-            	errorMessage.Value = "AudioClip is NULL";
+            	if(rawClip == null)
+            		errorMessage.Value = "AudioClip is NULL";
+            	else if(rawClip is AudioClip)
+            		errorMessage.Value = "AudioClip has been destroyed";
+            	else
+            		errorMessage.Value = "AudioClipIn holds " + rawClip.GetType().FullName + ", not an AudioClip";
             	ActivateTrigger("Error");
             }
 
             else if(thereIsTarget == condition)
             {
                 // The cast unboxes, so a null hideFlagsIn throws before the clip is forwarded or
-                // any trigger fires.
-                target.hideFlags = (HideFlags)hideFlagsIn.Value;
+                // any trigger fires; the error is logged first so the failure points at this clip.
+                object flagsValue = hideFlagsIn.Value;
+                if(flagsValue == null)
+                {
+                    Debug.LogError("AudioCliphideFlagsSet: hideFlagsIn is NULL, cannot set hideFlags on AudioClip '" + target.name + "'", target);
+                }
+                target.hideFlags = (HideFlags)flagsValue;
                 // AudioClip is a reference type, so the output holds the same instance that was
                 // just changed, and downstream blocks see the new flags.
                 AudioClipOut.Value = target;
